The write tests cover the battery type and capacity only with both gating conditions on or both off. One test has the battery type marked configurable and manual selection enabled. The other has neither. Nothing checks the mixed cases, so a write path that tied the type to manual selection, or the capacity to the configurable flag, would still pass.

The read test also never checks that the model passed to the handler stays untouched. And no test shows that the known script id yields a script.

Tighten the coverage so each flag is shown to gate only its own address.

Two tests exercise the write path today. WriteConfiguration_WritesEveryValueWhereItIsReadAndLocksTheBankAgain sets battery type configurable through plugin.InitializeViewModel and sets EnableManualSelection to true. It then expects type 2 and capacity 4 to read back at addresses 6 and 7. WriteConfiguration_SkipsCapacityWithoutManualSelectionAndTypeUnlessConfigurable leaves the configurable flag unset and turns manual selection off. It then expects 0 at both addresses.

The second test's name states the rule: the capacity is written only under manual selection, and the type only when configurable. Yet the two flags always move together in these tests. An implementation that wrote both bytes only when both flags were on would satisfy both tests. So would one that keyed the type byte on manual selection. The rule the name promises is not pinned down.

What I want is the full two-by-two matrix of the flags. Every cell writes the same input, 70, 2, 60, 2, 28, 24, 2, 4, and reads the bank back through ReadConfiguration. With both off, the expected bytes are 70, 2, 60, 2, 28, 24, 0, 0. With only configurable on, they are 70, 2, 60, 2, 28, 24, 2, 0. With only manual selection on, they are 70, 2, 60, 2, 28, 24, 0, 4. With both on, all eight input bytes come back. Today only the first and last behaviours are asserted. The two middle rows are the new information, and they follow from the rule the existing test names already state.

I write this as a Theory with InlineData rows, the way Validate_FlagsOnlyTheFieldABrokenRuleConcerns and GetBatteryCapacity_LabelsTheCapacityForTheBatteryType already do. Four copies of the write test would be noisier. Each row also repeats the one-byte write that must throw InvalidOperationException, so relocking the bank is checked in the partial cases too. A path that returns early when it skips an address could plausibly forget to lock again.

Setting up a model with given flags takes a few lines. WriteConfiguration_WritesEveryValue… already spells them out inline, and the theory needs the same steps. So I add a private overload of NewModel that takes the two booleans. It calls plugin.InitializeViewModel with SelfContainedEmergencyBatteryTypeConfigurable = true only when the configurable flag is requested. Otherwise it leaves the flag as a new model has it, matching how the skip test never calls InitializeViewModel at all.

I avoid passing false through InitializeViewModel. The InitializeViewModel test only shows that a properties object with null values leaves the model alone. What an explicit false does is not pinned there, and the theory should not depend on it. The overload then sets EnableManualSelection directly, as the existing tests do.

The both-on write test switches to this overload, so its setup reads as one line. Its comment currently says "compare the next test". After the change two tests follow that vary the flags, so that comment is reworded. The skip test stays exactly as it is. Its comment explains that InitializeViewModel is never called, and I keep that explicit form there.

The read test has a separate weakness. Its comment says the read values land in TempModel, the handler's clone, "not in the model passed in". But the test passes NewModel() directly into NewHandler and keeps no reference, so the second half of that claim is never checked. I keep the model in a local and add an assertion. The passed-in model's values must equal those of a fresh NewModel(). If ReadConfiguration wrote through to the original instead of the clone, the original would hold 70, 2, 60, 2, 28, 24, 3, 2 and the new assertion would fail. The existing TempModel assertion is unchanged. I extend the comment to say the original keeps a new model's values.

GetScript is tested only for an unknown id returning null. The constant ScriptId is documented as the id the read and write tests use, and NewHandler relies on it. If the plug-in stopped recognising it, the handler would get a null Script. The read tests would then fail somewhere inside ReadConfiguration, far from the cause. A direct test that plugin.GetScript(ScriptId, unit) is not null makes that failure explicit. I update the ScriptId doc comment to mention the new test alongside the unknown-id one.

I considered edge cases. Capacity 4 under type 0 in the manual-only row is never validated on the write path; the skip test already calls WriteConfiguration with type 3 and capacity 3 set, without calling Validate. So the bytes reach the bank as they are, and the read back only compares raw values. Each theory row builds its own test class instance, because xUnit creates one per case. The EmergencyUnit therefore starts as a new bank every time, and the zeros expected at skipped addresses are the fresh-bank values, as the skip test's comment says.

The changes all stay inside the test file and use only calls it already makes. Those are plugin.GetViewModel, plugin.InitializeViewModel with SelfContainedEmergencyProperties, EnableManualSelection, NewHandler, WriteConfiguration, ReadConfiguration, TempModel and unit.WriteMemoryBank. No existing assertion is loosened or removed. The both-on test still asserts the same bytes and the same relock, and the skip test is untouched.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Tests that read or write set the script up through this id;
+    /// GetScript_GivesAScriptForTheKnownScriptId expects a script for it and
     /// GetScript_GivesNullForAnUnknownScriptId expects null for any other id.
     /// </summary>
     private const string ScriptId = "SelfContainedEmergencyScript";
@@ -36,23 +37,23 @@
         unit.UnlockMemoryBank(null, ControlBank);
         unit.WriteMemoryBank(null, ControlBank, 0, memory);
         unit.LockMemoryBank(null, ControlBank);
-        var handler = NewHandler(NewModel());
+        var model = NewModel();
+        var handler = NewHandler(model);
 
         handler.ReadConfiguration();
 
         // The read values are expected in TempModel, the handler's clone, not in the model passed
-        // in.
+        // in, which keeps the values of a new model.
         Assert.Equal(memory, Values((SelfContainedEmergencyViewModelData)handler.TempModel));
+        Assert.Equal(Values(NewModel()), Values(model));
     }
 
     [Fact]
     public void WriteConfiguration_WritesEveryValueWhereItIsReadAndLocksTheBankAgain()
     {
-        var model = NewModel();
         // Battery type configurable and manual selection both on, so bytes 6 and 7 (type 2,
-        // capacity 4) are expected to reach the bank; compare the next test.
-        plugin.InitializeViewModel(new SelfContainedEmergencyProperties { SelfContainedEmergencyBatteryTypeConfigurable = true }, model);
-        model.EnableManualSelection = true;
+        // capacity 4) are expected to reach the bank; compare the two tests that follow.
+        var model = NewModel(true, true);
         var values = new byte[] { 70, 2, 60, 2, 28, 24, 2, 4 };
         SetValues(model, values);
         var handler = NewHandler(model);
@@ -81,6 +82,30 @@
         // Addresses 6 and 7 read back as 0, the value of a new bank, so neither the type 3 nor the
         // capacity 3 was written.
         Assert.Equal(new byte[] { 70, 2, 60, 2, 28, 24, 0, 0 }, Values((SelfContainedEmergencyViewModelData)handler.TempModel));
+    }
+
+    /// <summary>
+    /// Every row writes type 2 and capacity 4. The configurable flag alone decides whether address
+    /// 6 gets the type, manual selection alone whether address 7 gets the capacity; a skipped
+    /// address reads back as 0, the value of a new bank.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, new byte[] { 70, 2, 60, 2, 28, 24, 0, 0 })]
+    [InlineData(true, false, new byte[] { 70, 2, 60, 2, 28, 24, 2, 0 })]
+    [InlineData(false, true, new byte[] { 70, 2, 60, 2, 28, 24, 0, 4 })]
+    [InlineData(true, true, new byte[] { 70, 2, 60, 2, 28, 24, 2, 4 })]
+    public void WriteConfiguration_GatesTypeAndCapacityEachByItsOwnFlag(bool batteryTypeConfigurable, bool manualSelection, byte[] expected)
+    {
+        var model = NewModel(batteryTypeConfigurable, manualSelection);
+        SetValues(model, new byte[] { 70, 2, 60, 2, 28, 24, 2, 4 });
+        var handler = NewHandler(model);
+
+        handler.WriteConfiguration();
+        handler.ReadConfiguration();
+
+        Assert.Equal(expected, Values((SelfContainedEmergencyViewModelData)handler.TempModel));
+        // The bank is locked again whichever addresses were skipped.
+        Assert.Throws<InvalidOperationException>(() => unit.WriteMemoryBank(null, ControlBank, 0, new byte[1]));
     }
 
     [Fact]
@@ -257,9 +282,31 @@
         Assert.Null(plugin.GetScript("Unknown", unit));
     }
 
+    [Fact]
+    public void GetScript_GivesAScriptForTheKnownScriptId()
+    {
+        // NewHandler relies on this id; without a script the read and write tests could not reach
+        // the unit.
+        Assert.NotNull(plugin.GetScript(ScriptId, unit));
+    }
+
     private SelfContainedEmergencyViewModel NewModel()
     {
         return (SelfContainedEmergencyViewModel)plugin.GetViewModel(1);
+    }
+
+    /// <summary>
+    /// A new model with the two flags that gate the battery addresses on a write. The configurable
+    /// flag is taken over through InitializeViewModel only when it is wanted; otherwise it stays as
+    /// a new model has it.
+    /// </summary>
+    private SelfContainedEmergencyViewModel NewModel(bool batteryTypeConfigurable, bool manualSelection)
+    {
+        var model = NewModel();
+        if (batteryTypeConfigurable)
+            plugin.InitializeViewModel(new SelfContainedEmergencyProperties { SelfContainedEmergencyBatteryTypeConfigurable = true }, model);
+        model.EnableManualSelection = manualSelection;
+        return model;
     }
 
     /// <summary>
